Once a distance resources configuration exists, the visitor tracking source it was built with is fixed. Code that receives a ready configuration, say to preview results from another visitor's position, should be able to substitute another source before the model is built, without reassembling everything else.

The configuration takes its ITrackerProviderWrapper in the constructor, checks it for null and stores it in Tracker, whose setter is private. That suits the code that builds the configuration, since it can pass any provider it likes. It does not suit code that is handed a finished one: the only way to get a different position source is to construct a new configuration from Rendering, FieldHelper and all the other arguments, which that code probably no longer has. DistanceResourcesModel reads Tracker.GetTracker() in its own constructor, so there is a clear window between the two constructions in which a replacement is useful.

I add a UseTracker method that swaps the provider and returns the same configuration, so it can sit directly inside the model's constructor call. Making the setter public would be shorter, but it would let a null in without the check the constructor makes, and the failure would then surface only when the model calls GetTracker. An extra constructor parameter would not help either, because it serves only the code that already chooses the provider.

Take a configuration built with provider A. Today Tracker is A for good, and assigning B from outside does not compile. With the method, UseTracker(B) leaves Tracker as B, and a model built afterwards asks B for its tracker. UseTracker(null) fails in the same Precondition.NotNull call the constructor uses, before the assignment, so Tracker is still A. Code that never calls the method gets A exactly as now.

The limit is timing: a model that already exists has fetched its tracker and does not notice a later swap, so the comments on the property and the method say so. The method changes the instance instead of producing a second one, which matters if a configuration is shared between models. Tests should pin down that the replacement is what Tracker returns, that the returned object is the same instance, and that a rejected null leaves the earlier provider in place.

@@ -20,6 +20,10 @@
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public class DistanceRessourceModelConfiguration : BaseModelConfiguration
     {
+        /// <summary>
+        /// Source of the tracker. DistanceResourcesModel reads it once, in its constructor, so a
+        /// provider set through UseTracker only affects models that are created afterwards.
+        /// </summary>
         public ITrackerProviderWrapper Tracker
         {
             get;
@@ -51,5 +55,19 @@
             Tracker = p_TrackerProvider;
         }
 
+        /// <summary>
+        /// Replaces the tracker provider, for example to preview results from another position.
+        /// Call it before the model is created. Returns this same configuration, not a copy.
+        /// </summary>
+        public DistanceRessourceModelConfiguration UseTracker(ITrackerProviderWrapper p_TrackerProvider)
+        {
+            // Checked before the assignment, so the current provider survives a rejected call.
+            Precondition.NotNull(p_TrackerProvider, () => p_TrackerProvider);
+
+            Tracker = p_TrackerProvider;
+
+            return this;
+        }
+
     }
 }
